The helpers for values that wrap around only hold close to the first lap. The two angle-difference functions go negative once their inputs lie more than a full turn apart, modular addition can turn negative or overflow, modulo breaks its non-negative promise for a negative divisor, and reading the billions digit of an int is wrong. These should be right for any input with a non-zero modulus, with everyday results unchanged. We also want to ask which way and how far to go between two angles or ring positions, whether an angle lies in an arc, and what the average direction is.

The weakness is shared by several helpers here that deal with cyclic quantities. Each one takes its input as being within about one lap of the range it works in, and corrects for at most one lap. Inside that assumption they are fine. Outside it they return numbers that look plausible but break what their own comments promise, and nothing signals that to the caller.

AzimuthDiff is the clearest case. It takes the absolute difference phi and returns the smaller of phi and 360 - phi, which is right only while phi is at most 360. Take -170 and 350: phi is 520, 360 - phi is -160, and the minimum is -160. A distance should never be negative, and the right answer is 160, because 350 is the same direction as -10. The mistake is nasty in comparisons, since a negative value beats every honest small difference.

SmallerAngleDifference has the same flaw by another route. It swaps its arguments so that diff is non-negative, then takes the same minimum, so the same pair also yields -160. Its summary says the difference is modulo 360, which the body never actually does. Two copies of one formula is how a repair ends up in only one of them, so I want it to forward to AzimuthDiff. For a swapped pair a2 - a1 is exactly the absolute difference, so results within one turn stay the same.

The integer side is similar. ModularAddition adds modulo once before taking the remainder, so a sum below -modulo stays negative: 2 and -9 with modulo 5 make -2 today, where 3 is wanted. The addition is also done in int. With 2,147,483,647 and 1 and modulo 10, the default unchecked arithmetic wraps to a large negative number and the result is -8 instead of 8.

Mod says it always returns a number of at least zero, even for negative numbers. That holds for a negative dividend, but not when the divisor is negative too: -7 with divisor -3 leaves a remainder of -1, and adding the divisor makes -4. Adding the divisor's magnitude gives 2. I do the work in a private long version and let the int one cast down, which is safe because the result is always smaller than the divisor's magnitude. ModularAddition can then hand over a widened sum directly.

GetDigit belongs to the same family because it reduces the value by place * 10, and that modulus overflows for the highest place. For 2,147,483,647 and place 1,000,000,000 the product wraps to 1,410,065,408, the subtraction leaves 589,934,592, and dividing gives 0 where the leading digit is 2. Dividing by place first and then taking the remainder by ten never forms the large product. It is the same quantity otherwise: 4721 with place 100 becomes 47, then 7, and a negative value keeps its negative digit as before.

For angles I need a float modulo, and an overload of Mod is the natural home. Callers that pass two ints still bind to the int version, so the digit flipper, which calls Mod with 10, is unaffected. The float version needs one extra step: a tiny negative remainder plus 360 can round up to exactly 360 in single precision, which is outside the half-open range. I map that case to 0. I write the test as "at least the range" so that a NaN passes through instead of silently becoming 0.

I considered Mathf.Repeat and Mathf.DeltaAngle for this. They would cover part of it, but then the integer and float helpers would follow different rules, and I would have to check that existing differences come out bit for bit the same. The % operator on a non-negative float already below 360 returns it untouched, so AzimuthDiff computes precisely the same minimum as now for phi under a full turn. At exactly 360 the minimum is 0 both before and after.

The unsigned difference says how far apart two angles are, but not which way to go, so I add a signed counterpart. It wraps to - from into one turn and subtracts 360 when the result exceeds 180. From 350 to 10 it gives 20, and from 10 to 350 it gives -20. An exact half turn could go either way, so I fix it as +180 and say so in the summary. The sign simply follows increasing degrees, so it works for clockwise and counterclockwise conventions alike.

The same question arises for ring positions such as digits or list indices, so ModularDifference does it in integers. From 9 to 1 on a ring of ten it gives 2, and from 1 to 9 it gives -2. Half the ring counts as positive, matching the angle version. The subtraction is widened to long for the same reason as in the addition.

The arc check measures both the angle and the arc's end from its start, in increasing degrees. For an arc from 350 to 20 the width is 30; 10 lies 20 in and is inside, while 340 lies 350 in and is outside. Both ends count as inside. The awkward input is an arc from 0 to 360, whose width would wrap to 0, so a span of at least one turn is treated as the full circle before any wrapping. Equal ends mean just that one direction.

Averaging is where plain arithmetic misleads most: the ordinary mean of 350 and 10 is 180, pointing directly away from both. I sum unit vectors in double precision and take the direction of the sum, which gives 0 up to rounding. Some inputs have no answer, namely an empty sequence or angles that cancel, like 0 and 180. Returning 0 there would be an invented direction, so the result is nullable, and a small tolerance scaled by the count separates rounding noise from a real sum.

Existing callers should notice nothing. The map page steps its index by one in either direction with the map count as modulo, and for index 0 and -1 with five maps both versions give 4. The time flipper asks for places 10 and 1, far from the overflow. A modulo of zero still throws a DivideByZeroException in the integer helpers. The signal builder and the switch probably pass angles within a turn of each other already; where they do not, they now get a true distance. The one visible shift beyond that is that a negative modulo now yields a non-negative result in ModularAddition too.

Tests should pin the old and the new side together. I would keep 10 and 350 giving 20 for both difference functions and add -170 and 350 giving 160, with the arguments in both orders. On the integers, I would cover 2 and -9 modulo 5, the sum past the int maximum, -7 with divisor -3, and the billions digit. The half-way cases deserve their own assertions, as do the arc that crosses zero, the full circle, and the null average for cancelling angles.

@@ -1,7 +1,8 @@
 /*
- * Independent static math helpers for coordinates, angles, percentages and byte conversion. Only a
- * few of them call each other: the int Ceiling forwards to the double overload, and
- * PercentCeiling100 caps the value before calling Percent.
+ * Static math helpers for coordinates, angles, percentages and byte conversion. Most of them are
+ * independent: the int Ceiling forwards to the double overload, and PercentCeiling100 caps the
+ * value before calling Percent. The helpers that compare or add values on a circle or ring build
+ * on the Mod overloads, so they accept values any number of laps away.
  */
 using System;
 using System.Linq;
@@ -79,26 +80,88 @@
             return Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
         }
 
+        /// <summary>
+        /// Average direction of angles in degrees, from 0 up to but not including 360: 350 and 10
+        /// give 0 (up to rounding), not 180. Returns null if there is no common direction, which is
+        /// the case for an empty sequence and for angles that cancel out, such as 0 and 180.
+        /// </summary>
+        public static float? MeanAngle(this IEnumerable<float> angles)
+        {
+            // Each angle counts as a unit vector, and the mean points along their sum.
+            double x = 0;
+            double y = 0;
+            int count = 0;
+            foreach (float angle in angles)
+            {
+                double radians = angle * Math.PI / 180;
+                x += Math.Cos(radians);
+                y += Math.Sin(radians);
+                count++;
+            }
+
+            // Angles that cancel out leave only rounding noise, whose direction means nothing.
+            if (Math.Sqrt(x * x + y * y) <= 1e-6 * count)
+            {
+                return null;
+            }
+
+            return Mod((float)(Math.Atan2(y, x) * 180 / Math.PI), 360f);
+        }
+
         // Return a single digit from a number, where digits are numbered from least (1) to most (2,147,483,647) significant
         public static int GetDigit(int value, int place)
         {
-            // place is a power of ten: 4721 with place 100 gives (721 - 21) / 100 = 7.
-            return (value % (place * 10) - (value % place)) / place;
+            // place is a power of ten: 4721 with place 100 gives 47 % 10 = 7. Dividing first avoids
+            // place * 10, which does not fit into an int for the billions digit.
+            return value / place % 10;
         }
 
         // In contrast to the % (remainder) operator, this implements the modulo operation which always returns a number bigger than or equal to zero, even for negative numbers
         public static int Mod(int dividend, int divisor)
         {
-            int remainder = dividend % divisor;
-            // Example: -7 % 3 is -1, and adding 3 gives 2.
-            return remainder >= 0 ? remainder : remainder + divisor;
+            // The result is smaller than the divisor's magnitude, so it always fits into an int.
+            return (int)Mod((long)dividend, divisor);
+        }
+
+        private static long Mod(long dividend, long divisor)
+        {
+            long remainder = dividend % divisor;
+            // Example: -7 % 3 and -7 % -3 are both -1, and adding 3 gives 2.
+            return remainder >= 0 ? remainder : remainder + Math.Abs(divisor);
+        }
+
+        /// <summary>
+        /// Modulo for fractional values such as angles: -90 with divisor 360 gives 270. The result
+        /// is at least zero and smaller than the divisor's magnitude.
+        /// </summary>
+        public static float Mod(float dividend, float divisor)
+        {
+            float range = Math.Abs(divisor);
+            float remainder = dividend % range;
+            if (remainder < 0)
+            {
+                remainder += range;
+            }
+            // A tiny negative remainder can round up to the full range, which is the same as zero.
+            return remainder >= range ? 0f : remainder;
         }
 
         public static int ModularAddition(int summand1, int summand2, int modulo)
         {
-            // Adding modulo once keeps the result non-negative only while the sum is at least
-            // -modulo: (2 - 3 + 5) % 5 = 4.
-            return (summand1 + summand2 + modulo) % modulo;
+            // The sum is built as a long, so it cannot overflow, and Mod keeps the result
+            // non-negative for any sum: 2 - 3 gives 4 and 2 - 9 gives 3 with modulo 5.
+            return (int)Mod((long)summand1 + summand2, modulo);
+        }
+
+        /// <summary>
+        /// Signed number of steps of the shortest way between two positions on a ring: with modulo
+        /// 10, from 9 to 1 gives 2 and from 1 to 9 gives -2. Exactly half the ring is positive.
+        /// </summary>
+        public static int ModularDifference(int from, int to, int modulo)
+        {
+            long size = Math.Abs((long)modulo);
+            long forward = Mod((long)to - from, size);
+            return (int)(forward * 2 > size ? forward - size : forward);
         }
 
         /// <summary>
@@ -168,9 +231,21 @@
 
         public static float AzimuthDiff(float angle1, float angle2)
         {
-            // For angles within 0..360, 10 and 350 give min(340, 20) = 20.
-            float phi = Math.Abs(angle1 - angle2);
+            // Whole turns are dropped first, so the angles need not share a range: 10 and 350 give
+            // min(340, 20) = 20, and -170 and 350 give min(160, 200) = 160.
+            float phi = Mod(Math.Abs(angle1 - angle2), 360f);
             return Math.Min(phi, 360 - phi);
+        }
+
+        /// <summary>
+        /// Shortest turn in degrees that leads from one angle to the other, positive towards
+        /// increasing angles: from 350 to 10 gives 20 and from 10 to 350 gives -20. A half turn
+        /// is always 180, never -180.
+        /// </summary>
+        public static float SignedAngleDifference(float from, float to)
+        {
+            float turn = Mod(to - from, 360f);
+            return turn > 180f ? turn - 360f : turn;
         }
 
         /// <summary>
@@ -192,15 +267,24 @@
         /// </summary>
         public static float SmallerAngleDifference(float a1, float a2)
         {
-            // Swapping keeps diff non-negative, so 359.4 and 0.1 give min(359.3, 0.7) = 0.7.
-            if (a1 > a2)
-            {
-                (a1, a2) = (a2, a1);
-            }
-
-            float diff = a2 - a1;
-
-            return Math.Min(diff, 360 - diff);
+            // Same measure as AzimuthDiff, so the order of the angles does not matter.
+            return AzimuthDiff(a1, a2);
+        }
+
+        /// <summary>
+        /// Tells whether an angle lies on the arc that runs from arcStart towards increasing angles
+        /// up to arcEnd, both ends included: 10 lies on the arc from 350 to 20, but 340 does not.
+        /// </summary>
+        public static bool IsAngleInArc(float angle, float arcStart, float arcEnd)
+        {
+            // An arc such as 0 to 360 is the full circle and must not shrink to a single angle.
+            if (arcEnd - arcStart >= 360f)
+            {
+                return true;
+            }
+
+            // Both are measured from the start of the arc, so crossing 0 needs no special case.
+            return Mod(angle - arcStart, 360f) <= Mod(arcEnd - arcStart, 360f);
         }
     }
 }
